The trusted-network policy acts on a single look at the adapters' DNS suffixes. Every network signal prompts another look at once, so a suffix that vanishes briefly while an adapter reconfigures resumes the session, and its return suspends it again. A suffix that shows up only for a moment causes the reverse. Once the first check has fixed the starting state, a change of trust should suspend or resume only after it has lasted about three seconds, and a shorter one should leave the session alone. The first check should still act immediately, and address change handling should stay as it is.

The trust decision today rests on one reading. ProcessAsync takes TrustedNetworkCheckDnsSuffix from the authorization data, asks GetFilteredDnsSuffixes whether any suffix matches, and compares the answer with _trusted. If the two are equal it returns; if they differ it goes on to act in that same tick. Nothing between the reading and the action asks whether the answer will still be true a moment later.

That would matter less if looks were always ten seconds apart, but ResetTimeout makes the next tick look at once, and the header comment says network changes call it. So the class looks most eagerly exactly while the network is in motion. An adapter renewing its lease or moving between access points probably loses its connection suffix for a short while, and that is when a signal arrives and a reading is taken.

Take a session that the policy has suspended, with the suffix set to "corp" and _trusted true. At second 200 a signal arrives and the suffix list is empty. The present lines compute trusted as false, the comparison with true fails, and the policy goes on to resume. At second 201 another signal arrives, the list holds "corp" again, trusted is true against a stored false, and the session is suspended once more. The user never left the network, yet the session is switched twice within a second.

With the change in place, the look at 200 notes that a change is pending, starts a settle timer and does nothing else. The look at 201 finds trusted equal to _trusted, drops the pending change and leaves the session suspended. If the device really has left, no look finds "corp" again, the settle time runs out at about 203, a fresh reading still says false, and the resume happens then. The cost of a genuine change is roughly three seconds.

The simplest alternative is to let the existing poll timer do the confirming, acting only when two consecutive looks agree. That fails in both directions. Signals can bring two looks within a fraction of a second, so agreement proves little; without signals the second look comes ten seconds later, which is a long wait after leaving the office. What I want is a measure of time, not of the number of looks, so a separate RetryTimer with its own TrustSettleSeconds is the better fit. It is built and driven the same way as _checkTimer.

Slowing ResetTimeout down so that signals are looked at later is the other obvious idea. It would also delay the address comparison, which shares the same tick, and a late address change probably means a connection that stays broken for longer. I leave that part alone: the addresses are still read and stored on every look, before the trust step, and only the trust step waits.

The gate at the top of ProcessAsync has to change too. While a change is pending, the second look must not wait for the poll timer, or three seconds would become ten. So the tick proceeds when either the settle time is over or the poll timer has run out. I evaluate the settle timer once, into a local, and hand the result down, so the gate and the decision cannot disagree within a tick. The local is only true while something is pending, which keeps an idle settle timer from opening the gate on every tick.

The first check is special. _trusted is null until then, and there is no earlier state for a dropout to disturb. Holding that reading back would only mean that a device starting on the trusted network stays connected three seconds longer than it does now. So a null _trusted counts as settled straight away.

Signals during the settle time need a clear rule. An extra look may find the old state and drop the change, but it must not confirm the change early, and it must not restart the timer either. If each signal restarted it, a chatty adapter could put off a genuine change for as long as it kept chattering. ResetTimeout therefore goes on touching only _checkTimer, and its comment says what that means for a change that is waiting.

A network that really flaps, with the suffix coming and going every second, keeps dropping and restarting the pending change as long as the looks see it return. The session then stays in the last state acted on, which seems right to me: toggling it in step with a bad cable helps nobody. A dropout that falls wholly between two looks goes unseen, as it does today. One limit remains: if the suffix returns and vanishes again between looks, the change is still confirmed on the original timer. As a change in connectivity probably raises a signal, that should be rare.

The pending state needs only a bool. Trust has two values, so a reading that differs from a known _trusted can only be the opposite one, and storing the candidate would add nothing. It does change how _trusted should be read: it is now the state last acted on rather than the last reading, and I say so beside the field. The condition that guards the action has the same shape as before, only with the settled question in place of plain equality, and an unchanged reading still returns early, so many ticks on the trusted network suspend only once.

I would rather split the trust step into its own method than let ProcessAsync carry both the address work and a small state machine. The settling rule goes into a separate helper that returns whether the reading may be acted on. The suffix is read from the authorization data on each look, so if it is replaced while a change is waiting, the second look judges against the current value.

Nothing changes for the code that builds this class: the factory passes a site status provider, a token provider and the system information provider, and the constructor keeps those three parameters. What a subscriber notices is timing, since suspend and resume after the first check arrive about three seconds later, and not at all for a blip. The comments on the class and on CheckIntervalSeconds need to reflect that, because a look can now come sooner than ten seconds without any signal.

A test should drive ProcessAsync with chosen times and a fake suffix list. It should pin that a trusted first reading suspends in that very tick; that a loss followed by a return one second later, with ResetTimeout called before each look, raises neither event; and that a lasting loss resumes once, after the settle time and well before ten seconds. One more case is worth having: a signal halfway through a lasting loss must not bring the resume forward. I would also check that an address change during the settle time is still raised at once.

@@ -4,7 +4,9 @@
  * are up and compares it with the last list. It then checks whether any filtered DNS suffix
  * matches the suffix in the authorization data. Initialize should run first: it stores the first
  * address list and subscribes to network changes, which call ResetTimeout. The fields _trusted and
- * _suspendedByPolicy carry state between ticks, so each change of trust acts once.
+ * _suspendedByPolicy carry state between ticks, so each change of trust acts once. After the first
+ * check, a trust state that differs from _trusted is held back until a look at least
+ * TrustSettleSeconds later still finds it; that look does not wait for the poll timer.
  */
 using System.Net.NetworkInformation;
 using Shared.Base.Types;
@@ -19,25 +21,41 @@
 /// Watches the device network for a signed-in session. A change of the device's addresses raises
 /// OnIpAddressChange. The trusted-network policy: when an adapter's DNS suffix becomes the
 /// controller's TrustedNetworkCheckDnsSuffix the session is suspended, and when it no longer is,
-/// a session this policy suspended is resumed.
+/// a session this policy suspended is resumed. After the first check both wait until the new state
+/// has lasted for TrustSettleSeconds, so a short dropout of the suffix leaves the session alone.
 /// </summary>
 public class DeviceNetworkLogic : IDeviceNetworkLogic
 {
     /// <summary>
-    /// Seconds between two looks at the network when nothing signalled a change.
+    /// Seconds between two looks at the network when nothing signalled a change and no change of
+    /// trust is settling.
     /// </summary>
     public const int CheckIntervalSeconds = 10;
+
+    /// <summary>
+    /// Seconds a change of trust must last before the session is suspended or resumed. Adapters can
+    /// lose their DNS suffix for a moment while they reconfigure.
+    /// </summary>
+    public const int TrustSettleSeconds = 3;
 
     private readonly SiteStatusProvider _siteStatusProvider;
     private readonly ITokenProvider _tokenProvider;
     private readonly ISystemInformationProvider _systemInformationProvider;
     private readonly RetryTimer _checkTimer = new(CheckIntervalSeconds, RetryTimer.Behavior.Inactive);
+    private readonly RetryTimer _settleTimer = new(TrustSettleSeconds, RetryTimer.Behavior.Inactive);
     private NetworkChangeSubscription _subscription;
     private string _addresses;
     /// <summary>
     /// Null until the first check, so the first tick always records the trust state.
     /// </summary>
+    /// <remarks>
+    /// This is the state last acted on, not the last reading: the two differ while a change settles.
+    /// </remarks>
     private bool? _trusted;
+    /// <summary>
+    /// True while a reading that differs from _trusted waits for _settleTimer to be confirmed.
+    /// </summary>
+    private bool _trustChangePending;
     /// <summary>
     /// Set only when this class suspends the session, so leaving the trusted network resumes only a
     /// suspension that this class made.
@@ -64,7 +82,10 @@
 
     public async Task ProcessAsync(Time currentTime)
     {
-        if (!_checkTimer.HasTimedOut(currentTime))
+        // A settling change of trust gets its second look as soon as the settle time is over,
+        // without waiting for the poll timer.
+        var settleTimeOver = _trustChangePending && _settleTimer.HasTimedOut(currentTime);
+        if (!settleTimeOver && !_checkTimer.HasTimedOut(currentTime))
         {
             return;
         }
@@ -81,12 +102,20 @@
 
         _addresses = addresses;
 
+        await UpdateTrustAsync(settleTimeOver, currentTime).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the trust state and suspends or resumes the session once a change of it has settled.
+    /// </summary>
+    private async Task UpdateTrustAsync(bool settleTimeOver, Time currentTime)
+    {
         var suffix = _tokenProvider.AuthorizationData?.TrustedNetworkCheckDnsSuffix;
         var trusted = !string.IsNullOrEmpty(suffix) &&
                       _systemInformationProvider.GetFilteredDnsSuffixes().Any(s => string.Equals(s, suffix, StringComparison.OrdinalIgnoreCase));
-        // Trust is unchanged, so nothing is done: staying on the trusted network for many ticks
-        // suspends only once.
-        if (trusted == _trusted)
+        // Unchanged trust never counts as a settled change, so staying on the trusted network for
+        // many ticks suspends only once.
+        if (!IsTrustChangeSettled(trusted, settleTimeOver, currentTime))
         {
             return;
         }
@@ -114,7 +143,8 @@
     }
 
     /// <summary>
-    /// The next tick looks at the network again at once.
+    /// The next tick looks at the network again at once. A settling change of trust keeps its settle
+    /// time: the extra look can drop the change, but not confirm it early.
     /// </summary>
     public void ResetTimeout()
     {
@@ -124,6 +154,45 @@
     public void Dispose()
     {
         _subscription?.Dispose();
+    }
+
+    /// <summary>
+    /// Decides whether a trust reading may be acted on. The first reading counts at once, as there is
+    /// no earlier state that a dropout could disturb. A later change must be found again once the
+    /// settle time is over; a look in between that finds the old state drops it.
+    /// </summary>
+    private bool IsTrustChangeSettled(bool trusted, bool settleTimeOver, Time currentTime)
+    {
+        if (trusted == _trusted)
+        {
+            if (_trustChangePending)
+            {
+                Log.Info("The change of trust did not last: leaving the session as it is.");
+                _trustChangePending = false;
+            }
+
+            return false;
+        }
+
+        if (_trusted == null)
+        {
+            return true;
+        }
+
+        if (!_trustChangePending)
+        {
+            _trustChangePending = true;
+            _settleTimer.RestartTimer(currentTime);
+            return false;
+        }
+
+        if (!settleTimeOver)
+        {
+            return false;
+        }
+
+        _trustChangePending = false;
+        return true;
     }
 
     private string ReadAddresses()
